Once a running balance chart leaves the window, nothing on it says which month or account it shows. Printed pages, saved images and clipboard copies hold the bare chart, and the save dialog offers no file name, so several exports are easy to mix up. Printing also sends the chart at its on-screen size, so a large window runs off the paper.

All three outputs should carry the window title above the chart. A printout should fit the page inside a margin, without being enlarged. The save dialog should suggest a name made from month and account. Other windows' exports must stay as they are.

This window has three ways out for the chart: a saved file, the clipboard and the printer. All three are built from Chart0 and nothing else. The save and copy handlers render AtOrigin(Chart0), and the print handler passes Chart0 straight to PrintVisual. The month and account are written to WinTitle, which none of these lines draws, so the output loses the one text that identifies it. Someone who saves twelve months for two accounts ends up with two dozen similar lines and no way to tell them apart.

The save dialog makes this worse. It sets a title, a default extension and a filter, but no file name, so the user has to type the month and account by hand every time. That information is already in the window's state, as the base month plus MonthCorrection and accountName, so suggesting a name belongs to the same job as putting a heading on the picture.

Printing has a second fault. PrintVisual gets the live chart with no scaling, so one screen unit becomes one page unit. Take a chart 1000 units wide and 500 high, and a page of 800 by 1100. Today at least 200 units of the chart's width fall off the right edge, and those are the last days of the month. Because the live element is passed, its position inside the window probably shifts it on the page as well, which is the very effect AtOrigin exists to avoid for images.

The obvious place for a heading is AtOrigin, since both image paths already go through it. I rule that out. The monthly balance, expense and income windows call MonthlyRunBalChartC.AtOrigin with their own charts, and they must keep getting exactly the chart. It is also static, so it has no access to this window's title. AtOrigin therefore stays untouched, and a new instance method composes its result with a heading.

Setting a title on the chart control itself would be another route. It would shrink the plot area on screen and repeat text the window already shows, and I would have to set and undo it around each export and force a layout pass in between. Composing a separate visual leaves the live chart alone.

ChartWithHeading does that composing. It lays out WinTitle.Text as formatted text in the window's own font, paints a band behind it, and adds the visual from AtOrigin as a child offset by the height of the band. It hands back the total size too, because both the bitmap and the page need it. Using WinTitle.Text directly, instead of building the string again, means the heading is always what the user sees above the chart at that moment, in their language.

The band is white and covers the heading only. Black text needs a known background, because a JPEG has no transparency and would otherwise risk dark text on a dark field. I don't extend the white behind the chart: the chart's colours come from its styling, which may assume whatever sits behind it now, and a new backdrop could make its labels unreadable. The chart area keeps its present look.

Long titles need care, since an account name can be any length and the window can be made narrow. The text gets a maximum width of the chart's width less the padding on both sides, so it wraps, and the band grows with the measured height. In a very narrow window that difference could reach zero, which formatted text treats as no limit, or go negative, which it rejects, so the width is kept to at least 1. The band height is rounded up to a whole unit so the chart below still starts on a pixel boundary and isn't blurred.

The two image handlers also disagree on size today. For a chart of 1000.6 by 500.4, the save path casts to int and gets 1000 by 500, while the copy path rounds and gets 1001 by 500. I give both one method, RenderForExport, and keep the rounding, since that loses less of the chart. If the heading measures 21.3 units high, the band is 38 with its padding of 8 above and below, and both outputs become 1001 by 538. A saved image can therefore be one pixel wider than before, and every image is taller by the band.

For the page, ChartPage scales the composed visual by the smallest of three factors: 1, the available width over the visual's width, and the available height over its height. With the 800 by 1100 page, a margin of 48 on each side leaves 704 by 1004. The 1000 by 538 visual gives a factor of 0.704, so it prints 704 wide and about 379 high, complete and inside the margin. The cap of 1 means a chart that already fits keeps its on-screen size.

A fixed margin would break on small media. On a page 90 units wide, two margins of 48 leave less than nothing, and a negative factor would mirror the chart. So the margin is the smaller of 48 and a tenth of the page's shorter side: a 300 by 400 page gets 30, leaving 240 across. The scale and offset go on a child inside a plain container, so the result doesn't depend on how the printing code treats a transform on the root visual. The empty job description stays as it is.

The suggested name is the month as yyyy-MM followed by the account name, so files sort by date. I format the month with the invariant culture, because a name meant for sorting shouldn't vary with the user's calendar. Characters that file names can't hold become underscores, so an account called Cash/Bank in May 2024 gives "2024-05 Cash_Bank". Dots are replaced as well: with an account such as "Nr. 2" the dialog could take the text after the dot for an extension and leave out the real one. The name is only a suggestion that the user can overwrite, and the dialog still adds the extension for the chosen type.

One small cost is the formatted text constructor. Newer framework versions mark the overload without a pixel density argument as obsolete, which gives a compiler warning, but it exists in every version and is right for output at 96 dpi. I prefer it to an overload that an older target may lack.

A test should pin the page arithmetic first: a visual wider than the page gets a factor below 1 with both edges inside the margin, one that fits gets exactly 1, and a tiny page still gives a positive factor. It should check that the saved and copied bitmaps have equal dimensions, and that AtOrigin still returns a visual with the chart at the origin and no heading. For names, a slash and a dot in the account are the cases worth covering, along with a month reached through a nonzero MonthCorrection.

@@ -4,7 +4,8 @@
  * as an image or copy it to the clipboard. Account, transaction, category, currency and language
  * data come from static members of MainWindow. Every change of month or account goes through
  * createChart, which calls FillMonthlyRunBals, which calls CalculateBalance once per day.
- * MonthCorrection and the account fields are the state these steps share.
+ * MonthCorrection and the account fields are the state these steps share. Printed, saved and
+ * copied charts carry the window title as a heading, so they name their month and account.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,19 @@
         /// </summary>
         public string accountName = "All account";
         public string documentFileName;
+
+        /// <summary>
+        /// Font size of the heading drawn above a printed, saved or copied chart.
+        /// </summary>
+        private const double HeadingFontSize = 16;
+        /// <summary>
+        /// Free space on every side of that heading.
+        /// </summary>
+        private const double HeadingPadding = 8;
+        /// <summary>
+        /// Largest margin on a printed page, in units of 1/96 inch, so 48 is half an inch.
+        /// </summary>
+        private const double PrintMargin = 48;
 
         // Chart dataseries
         public System.Collections.ObjectModel.ObservableCollection<Decimal> MonthlyRunBals = new System.Collections.ObjectModel.ObservableCollection<Decimal>();
@@ -202,17 +216,16 @@
             Microsoft.Win32.SaveFileDialog saveFileDialog = new Microsoft.Win32.SaveFileDialog();
             saveFileDialog.Title = saveChartAsImage;
             saveFileDialog.DefaultExt = "PNG";
+            // The name has no extension, the dialog adds the one of the chosen image type.
+            saveFileDialog.FileName = SuggestedFileName();
             // FilterIndex is 1-based and follows the order of this filter: 1 PNG, 2 BMP, 3 JPEG, 4
             // GIF, 5 TIFF.
             saveFileDialog.Filter = "PNG (*.png)|*.png|Bitmap (*.bmp)|*.bmp|JPEG (*.jpg)|*.jpg|GIF (*.gif)|*.gif|TIFF (*.tif)|*.tif";
 
             if (saveFileDialog.ShowDialog() == true)
             {
-                // The chart is rendered at 96 dpi, with its size cast to int so any fractional
-                // pixel is dropped. AtOrigin keeps the image from being shifted by the chart's
-                // place in the window.
-                RenderTargetBitmap renderTargetBitmap = new RenderTargetBitmap((int)Chart0.ActualWidth, (int)Chart0.ActualHeight, 96d, 96d, PixelFormats.Default);
-                renderTargetBitmap.Render(AtOrigin(Chart0));
+                // The image holds the window title as a heading with the chart below it.
+                RenderTargetBitmap renderTargetBitmap = RenderForExport();
 
                 // FileMode.Create replaces any file already at the chosen path.
                 using (FileStream outStream = new FileStream(saveFileDialog.FileName, FileMode.Create))
@@ -251,18 +264,9 @@
         // Context menu click event to copy image to clipboard
         private void ContextMenuSave2(object sender, RoutedEventArgs e)
         {
-            var dpi = 96; //always 96
-            double width = Chart0.ActualWidth;
-            double height = Chart0.ActualHeight;
-            // This builds the same bitmap as ContextMenuSave, but it goes to the clipboard instead
+            // This is the same bitmap as in ContextMenuSave, but it goes to the clipboard instead
             // of a file.
-            var rtb = new RenderTargetBitmap(
-                (int)Math.Round(width), (int)Math.Round(height), // Round so (int) does not just cut away the fraction.
-                dpi, dpi, PixelFormats.Default);
-
-            rtb.Render(AtOrigin(Chart0));
-
-            Clipboard.SetImage(rtb);
+            Clipboard.SetImage(RenderForExport());
         }
 
         /// <summary>
@@ -278,6 +282,87 @@
                 result = FileName.Remove(index, FileName.Length - index);
 
             return result;
+        }
+
+        // File name offered in the save dialog, for example "2024-05 Savings"
+        private string SuggestedFileName()
+        {
+            // Year and month come first, so saved files sort by date in every culture.
+            string result = MainWindow.GeneratedCalendarMonth.AddMonths(MonthCorrection).ToString("yyyy-MM", CultureInfo.InvariantCulture) + " " + accountName;
+
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                result = result.Replace(c, '_');
+            }
+
+            // A dot in the account name could be taken for the start of a file extension.
+            return result.Replace('.', '_');
+        }
+
+        /// <summary>
+        /// The chart with the window title as a heading above it. AtOrigin itself stays without a
+        /// heading, because other chart windows use it too.
+        /// </summary>
+        private DrawingVisual ChartWithHeading(out Size size)
+        {
+            double width = Chart0.ActualWidth;
+
+            FormattedText heading = new FormattedText(WinTitle.Text, CultureInfo.CurrentCulture, System.Windows.FlowDirection.LeftToRight,
+                new Typeface(this.FontFamily, FontStyles.Normal, FontWeights.Bold, FontStretches.Normal), HeadingFontSize, Brushes.Black);
+            // A long title wraps. The width stays above 0, since 0 would mean no limit.
+            heading.MaxTextWidth = Math.Max(1, width - 2 * HeadingPadding);
+
+            // A whole number keeps the chart below on a pixel boundary.
+            double bandHeight = Math.Ceiling(heading.Height + 2 * HeadingPadding);
+
+            DrawingVisual visual = new DrawingVisual();
+            using (DrawingContext dc = visual.RenderOpen())
+            {
+                // Only the heading gets a white background, the chart keeps its own look.
+                dc.DrawRectangle(Brushes.White, null, new Rect(0, 0, width, bandHeight));
+                dc.DrawText(heading, new Point(HeadingPadding, HeadingPadding));
+            }
+
+            DrawingVisual chart = AtOrigin(Chart0);
+            chart.Offset = new Vector(0, bandHeight);
+            visual.Children.Add(chart);
+
+            size = new Size(width, bandHeight + Chart0.ActualHeight);
+            return visual;
+        }
+
+        // Bitmap of the chart with its heading, for the image file and the clipboard
+        private RenderTargetBitmap RenderForExport()
+        {
+            Size size;
+            DrawingVisual visual = ChartWithHeading(out size);
+
+            // Round so (int) does not just cut away the fraction.
+            RenderTargetBitmap bitmap = new RenderTargetBitmap((int)Math.Round(size.Width), (int)Math.Round(size.Height), 96d, 96d, PixelFormats.Default);
+            bitmap.Render(visual);
+
+            return bitmap;
+        }
+
+        // Page with the chart and its heading, shrunk to fit inside the margins if needed
+        private ContainerVisual ChartPage(double pageWidth, double pageHeight)
+        {
+            Size size;
+            DrawingVisual visual = ChartWithHeading(out size);
+
+            // On very small paper the margin shrinks too, so there is always room for the chart.
+            double margin = Math.Min(PrintMargin, Math.Min(pageWidth, pageHeight) / 10);
+            double scaleX = (pageWidth - 2 * margin) / size.Width;
+            double scaleY = (pageHeight - 2 * margin) / size.Height;
+            // The limit of 1 keeps a chart that fits at its own size.
+            double scale = Math.Min(1, Math.Min(scaleX, scaleY));
+
+            visual.Transform = new ScaleTransform(scale, scale);
+            visual.Offset = new Vector(margin, margin);
+
+            ContainerVisual page = new ContainerVisual();
+            page.Children.Add(visual);
+            return page;
         }
 
         // Calculate balance
@@ -603,8 +688,9 @@
             System.Windows.Controls.PrintDialog printDialog = new System.Windows.Controls.PrintDialog();
             if (printDialog.ShowDialog() == true)
             {
-                // The live chart visual is sent to the printer with an empty job description.
-                printDialog.PrintVisual(Chart0, "");
+                // The page is composed for the paper chosen in the dialog and sent to the printer
+                // with an empty job description.
+                printDialog.PrintVisual(ChartPage(printDialog.PrintableAreaWidth, printDialog.PrintableAreaHeight), "");
             }
         }
 
